The skill record table can say which grouped "_All" subcategory a single record falls under, but it cannot answer the opposite question: which records sit under a given category and subcategory. Anyone filling a grouped view has to walk the table and work out membership alone.

Let callers ask for those records, naming either a specific or a grouped subcategory, and optionally only those at one reinforce level. They should also be able to test a single record for membership. Results should come in a stable order by skill, then reinforce level. Existing lookups must behave as they do now.

The header comment sums up what this loader offers today: find a record from a skill and a reinforce level, and find the grouped subcategory of one record. Both start from something narrow and return one value. Nothing goes from a category and a subcategory to the set of records below them, although the records carry both fields and the grouping rule lives here.

The need follows from how the fields are used elsewhere. UIPanel_RecordSkill tests recordData.Category against a current category and then compares recordData.SubCategory with its current selections by plain equality. That works when the selection is a specific value. It cannot work alone for a grouped selection, because a record stored as Special2_DualBlade is not equal to Special2_All. I have not checked how the panel copes with that; it probably relies on some separate handling.

The tempting short answer is to tell callers to run GetRecordSkillSubCategoryAll on each record and compare the result. The comment on that method shows why this goes wrong. Values that are not listed fall through to Max, and the _All values themselves are among them. So a record stored directly as Special2_All maps to Max, not to Special2_All, and a filter built on the mapping alone loses it. A filter built on equality alone loses all the specific ones. Membership is the union of the two tests, and that belongs beside the mapping instead of in each caller.

Max needs its own care. Since it is the fall-through result, comparing the mapping with a requested Max would match every record that has no group, which is a meaningless set. I let a record match Max only if its own SubCategory is Max, and stop before the mapping is consulted. This way Max keeps meaning "no group" and never acts as a group. The comment on the mapping should say so, because the membership test now depends on that reading.

Take three records of one category. Record 10 is Special2_DualBlade with SkillIndex 300 and Reinforce 0, record 11 is Special2_All with SkillIndex 200 and Reinforce 0, and record 12 is Special2_DualBlade with SkillIndex 300 and Reinforce 1. With the present code, comparing SubCategory to Special2_All finds only record 11. Calling the mapping on each gives Special2_All, Max and Special2_All, so comparing that finds 10 and 12 but not 11. The new GetDataListBySubCategory returns 11, 10, 12 for Special2_All, and 10, 12 for Special2_DualBlade. Asked for Max, it returns an empty list, where the naive comparison would have returned record 11.

The category has to be part of the question. PlatformManager indexes DataManager's dictionary by Category first and SubCategory second, and the panel rejects a record of another category before it looks at subcategories. That suggests the same subcategory value can occur under several categories, so asking by subcategory alone would probably mix records that do not belong together. The membership test itself takes only the subcategory, since comparing a category is a plain equality that callers already do.

Order matters because _dictionary is keyed by RecordIndex and filled as rows are read, and I do not want a list whose order rests on dictionary enumeration. I sort by SkillIndex, then Reinforce, then RecordIndex. The last key is not decoration: List.Sort is not a stable sort, and nothing in the loading lines rules out two rows with equal SkillIndex and Reinforce. RecordIndex is the dictionary key, so it settles every tie. The comparison sits on RecordInfo_SkillData, next to the fields it reads, and uses CompareTo so that there is no subtraction to overflow.

The reinforce option is worth having because the table holds Reinforce per record, so one skill may appear several times in a group. DataManager already asks for a skill at reinforce 0 when it looks up a single record, which makes a one-level view a natural request. I make it an overload that filters the full list with FindAll, which keeps the order. In the example, Special2_All at level 0 gives 11, 10, and at level 1 gives only 12. A level with no records gives an empty list.

I considered building an index by category and subcategory inside SetData. It would make queries cheaper, but it would be a second store that has to stay in step with _dictionary, and I do not know from here whether the base loader ever clears or reloads that dictionary. A scan through Each is what the skill lookup already does according to its comment, and it always reflects the current contents. Each call returns a new list, so a caller may reorder or trim it without touching the table. The records inside are the shared ones, as with the existing lookup.

The existing signatures stay as they are, so DataManager's call still compiles and means the same. The grouping method keeps its body, and only its comment gains the remark about Max. The file needs System.Collections.Generic for List, and the header comment has to stop claiming that there are only two questions. A null record passed to the membership test throws NullReferenceException, in line with the mapping method, so I add no special case.

A test should load a few rows out of order and pin down the grouped query, the specific query and the one-level query, including their order. It should include a record stored directly under an _All value, since that is the case either simple comparison gets half right. It should also check that a record of another category is left out, that a request for Max does not collect ungrouped records, and that an unmatched request yields an empty list and not null. Two rows that share SkillIndex and Reinforce would confirm the RecordIndex tie-break.

@@ -1,11 +1,13 @@
 /*
  * Loads the RecordInfo_Skill table into records keyed by RecordIndex, dropping rows whose
- * SubCategoryIndex is 0. It answers two questions. The first is which record matches a skill at a
+ * SubCategoryIndex is 0. It answers three questions. The first is which record matches a skill at a
  * given reinforce level. The second is which grouped "_All" subcategory a record's weapon-specific
- * subcategory belongs to.
+ * subcategory belongs to. The third is the reverse of the second: which records of a category
+ * belong to a specific or grouped subcategory.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DORTATIA
 {
@@ -18,6 +20,19 @@
         public int                      SkillIndex;
         public int                      Reinforce;
         public int                      Index_Group;
+
+        /// <summary>
+        /// List order: SkillIndex, then Reinforce, then RecordIndex, which is unique in the table.
+        /// </summary>
+        public int CompareSkillOrder( RecordInfo_SkillData other_ )
+        {
+            int result = SkillIndex.CompareTo( other_.SkillIndex );
+            if ( result.Equals( 0 ) )
+                result = Reinforce.CompareTo( other_.Reinforce );
+            if ( result.Equals( 0 ) )
+                result = RecordIndex.CompareTo( other_.RecordIndex );
+            return result;
+        }
     }
 
     public class RecordInfo_Skill : CSVLoader<RecordInfo_SkillData>
@@ -55,6 +70,32 @@
         }
 
         /// <summary>
+        /// Every record of the category that belongs to the subcategory, at all reinforce levels,
+        /// in the order of CompareSkillOrder. See IsInSubCategory for what belongs to a grouped
+        /// _All value. Each call builds a new list, which is empty when nothing matches.
+        /// </summary>
+        public List<RecordInfo_SkillData> GetDataListBySubCategory( eRecordSkillCategory category_, eRecordSkillSubCategory subCategory_ )
+        {
+            List<RecordInfo_SkillData> result = new List<RecordInfo_SkillData>();
+
+            _dictionary.Each( ( data_ ) => {
+                if ( data_.Value.Category == category_ && IsInSubCategory( data_.Value, subCategory_ ) )
+                    result.Add( data_.Value );
+            } );
+
+            result.Sort( ( a_, b_ ) => a_.CompareSkillOrder( b_ ) );
+            return result;
+        }
+
+        /// <summary>
+        /// The same list, limited to the records at one reinforce level.
+        /// </summary>
+        public List<RecordInfo_SkillData> GetDataListBySubCategory( eRecordSkillCategory category_, eRecordSkillSubCategory subCategory_, int reinforce_ )
+        {
+            return GetDataListBySubCategory( category_, subCategory_ ).FindAll( ( data_ ) => data_.Reinforce.Equals( reinforce_ ) );
+        }
+
+        /// <summary>
         /// Both SkillIndex and Reinforce must match. The scan visits every record, so the last
         /// match wins, and null is returned when nothing matches.
         /// </summary>
@@ -72,8 +113,9 @@
         /// <summary>
         /// Example: a record with SubCategory Special2_DualBlade maps to Special2_All, and
         /// Normal3_MakingMaterial maps to Normal3_All. Any subcategory not listed, including the
-        /// _All values themselves, falls through to Max. It reads only its argument, so a null
-        /// argument throws NullReferenceException.
+        /// _All values themselves, falls through to Max. Max means "no group" here, and
+        /// IsInSubCategory relies on that. It reads only its argument, so a null argument throws
+        /// NullReferenceException.
         /// </summary>
         public eRecordSkillSubCategory GetRecordSkillSubCategoryAll( RecordInfo_SkillData recordInfoData_ )
         {
@@ -103,6 +145,19 @@
 
             return eRecordSkillSubCategory.Max;
         }
+
+        /// <summary>
+        /// True when the record has exactly this subcategory, or when this is the grouped _All
+        /// value its subcategory maps to. Max is not a group, so records without a group do not
+        /// belong to it.
+        /// </summary>
+        public bool IsInSubCategory( RecordInfo_SkillData recordInfoData_, eRecordSkillSubCategory subCategory_ )
+        {
+            if ( recordInfoData_.SubCategory == subCategory_ ) return true;
+            if ( subCategory_ == eRecordSkillSubCategory.Max ) return false;
+
+            return GetRecordSkillSubCategoryAll( recordInfoData_ ) == subCategory_;
+        }
     }
 
 }
